During a match the objective manager can only say whether each star objective is complete, or hand over the raw stats that go out with the match result. A gameplay screen has no way to show "3 of 5 perfect hits", "2 turns left" or "40 seconds remaining".

Please let callers ask, at any moment, how far each active objective has come: the amount so far, the goal, whether that goal is something to reach or a limit to stay within, and whether it is currently satisfied. The numbers must agree with how completion is judged, and asking must not disturb completion tracking. Existing results stay as they are.

The manager is built around one question: is this objective complete? Each objective type is registered with an evaluator and a start state, and what comes out is a flag or a state string. The only measured amounts come from GetObjectiveStats, whose array goes out with the match end request. Nothing pairs a number with its goal, so a screen that wants to show "3 of 5" would have to look up the stat itself and relearn the rules for every type.

What is missing first is the direction of the threshold. The registrations pass an evaluator and a start state, but nothing records that TurnsUsed and SecondsTaken are upper bounds while something like PerfectHits is a minimum. Apart from a comment on the value field, that knowledge lives only inside the evaluator bodies, such as the `numSeconds <= objective.value` test. A caller given 8 and 10 cannot tell whether two more are needed or two more are allowed.

The natural home for that fact is the registry entry, so I put an isLimit field on ObjectiveHandler and an optional isLimit parameter on AddHandler. It defaults to false because most types are minimums, and only the exceptions say otherwise. Inferring it from the start state is tempting, since turns and seconds both start in Failure, but the comment above those lines puts the health objective in the same group, and a health percentage is a minimum. Start state and direction are different things.

UsedOnlyBasicAbility is the odd one. It is all or nothing, so a progress number looks meaningless at first. I treat it as a limit of zero: the amount is the sum of energy, talisman, summon and special uses, and the target is 0 whatever value the quest carries. With no forbidden use it is 0 of 0 and met; after one special move it is 1 of 0 and no longer met. These are counters, so they are presumably never negative, and the sum is zero exactly when each of them is.

The result is a small ObjectiveProgress class holding the objective, the current amount, the target, isLimit and isPending, with IsMet, Remaining and Fraction derived from them. Everything in it is readonly, so it is a snapshot of the numbers; the TrackedObjective it points to is still the live one, and its state can move on. I prefer this to adding mutable numbers to TrackedObjective, because those would go stale between evaluations and somebody would have to decide when to refresh them.

The most important decision is that GetObjectiveProgress does not run CheckActiveObjectivesCompletion. The header comment says the public getters do so first, and copying that habit would be the obvious move. But that method returns the objectives whose flag flipped in that very call, and the battle playback code calls it to learn which objectives have changed. A screen asking for progress every frame would probably be first to trigger the flip, and playback would then get an empty list. Reading the stats directly avoids that, at the price of deriving IsMet separately from the stored flag.

Because IsMet is computed apart from the evaluators, the amounts have to be measured the same way. For most types GetStatValueForObjective already gives the right number, so GetProgressValue falls through to it. Besides basic-only, time is the exception: the reported figure is the recorded end minus the start, which means nothing while the battle is still running, whereas the evaluator counts from the start to Time.time. I move that expression into GetElapsedSeconds and use it from both places, so the two cannot drift apart.

Take a time objective with value 60, a recorded start of 40 and Time.time at 95.7. The present evaluator floors 95.7 to 95, gets 55 and succeeds, and all a caller learns is true. The evaluator still gets 55 through the helper, and progress now says current 55, target 60, isLimit true, IsMet true and Remaining 5. If the end time reads as 0 until the battle finishes, which is likely, the reported figure at that moment would be -40, which is no use on a screen.

A turn limit shows why IsMet and Fraction both exist. With value 10 and 8 turns taken, Fraction is 0.8, Remaining is 2 and IsMet is true. At 10 turns Fraction is 1 and Remaining is 0, yet the objective is still met. At 12 turns those two figures are unchanged, but IsMet is false. For a limit, Fraction is the share of the allowance used up, so a full bar alone is not a verdict, and a screen has to look at IsMet as well.

HealthPercentageOnWin cannot be measured before the battle is over. Its evaluator holds off until BattleEnded reaches 1, so I mark the entry isPending until then and give it a current amount of 0. IsMet is false and Fraction is 0 while it is pending. That lets a screen show "finish with at least 50% health" instead of an alarming zero that looks like a failure.

Small targets need care in Fraction, because dividing by a target of zero would give infinity or NaN. For a target of zero or less it answers from IsMet: a minimum is full when met, a limit is empty while met and full once broken. A negative amount is also conceivable, for instance if more allies are counted as killed than as created, and Clamp01 turns that into 0. Remaining is held at zero from below, so overshooting a goal never shows a negative count.

Completion carried over from an earlier match is deliberately not folded into IsMet. Progress is about the running match, and the objective travels with the entry, so a caller that wants to honour an earlier success can read IsComplete from it. Mixing the two would produce entries that claim to be met at 0 of 5.

Nothing existing changes its answer. GetObjectiveStats keeps sending the same names and values, including the end minus start figure for time, because the match end request depends on it. The registrations that omit isLimit compile as before. The header comment does need correcting, since its claim that each public getter evaluates first no longer holds.

A test should set stats for a minimum objective, a turn limit and a basic-only objective and check current, target, isLimit and IsMet just below, at and just past the threshold. It should check that a health objective is pending until BattleEnded is 1. The one I care about most asks for progress after a stat crosses its threshold and then confirms that CheckActiveObjectivesCompletion still returns that objective, because a later tidy-up could easily break it without anyone noticing.

@@ -5,8 +5,10 @@
  * compares a StatsManager stat with the objective's value and records the outcome through
  * HandleStateChange, which updates both the objective's state string and its currentStates slot.
  * CheckActiveObjectivesCompletion runs every handler and returns the objectives whose flag
- * flipped; each public getter calls it first, so reads reflect the latest stats. GetObjectiveStats
- * reports the raw stat behind each objective.
+ * flipped; the completion getters and GetObjectiveStats call it first, so reads reflect the latest
+ * stats. GetObjectiveStats reports the raw stat behind each objective. GetObjectiveProgress
+ * compares each objective's amount so far with its goal for display, and reads the stats without
+ * evaluating, so it can be polled freely during a match.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,73 @@
     }
   }
   /// <summary>
+  /// Snapshot of how far one objective has come in the running match, built by
+  /// GetObjectiveProgress. Completion from earlier matches is not counted here; read it from the
+  /// objective itself.
+  /// </summary>
+  public class ObjectiveProgress
+  {
+    public readonly TrackedObjective objective;
+    /// <summary>
+    /// Amount so far, measured the way the objective's evaluator measures it; 0 while pending.
+    /// </summary>
+    public readonly int current;
+    /// <summary>
+    /// Amount to reach, or the most that is allowed when isLimit is set.
+    /// </summary>
+    public readonly int target;
+    public readonly bool isLimit;
+    /// <summary>
+    /// True while the objective cannot be measured yet, as with health before the battle ends.
+    /// </summary>
+    public readonly bool isPending;
+
+    public ObjectiveProgress(TrackedObjective objective, int current, int target, bool isLimit, bool isPending)
+    {
+      this.objective = objective;
+      this.current = current;
+      this.target = target;
+      this.isLimit = isLimit;
+      this.isPending = isPending;
+    }
+
+    public bool IsMet
+    {
+      get
+      {
+        if (isPending)
+          return false;
+        return isLimit ? current <= target : current >= target;
+      }
+    }
+
+    /// <summary>
+    /// Amount still needed, or still allowed for a limit; never negative.
+    /// </summary>
+    public int Remaining
+    {
+      get { return Mathf.Max(0, target - current); }
+    }
+
+    /// <summary>
+    /// Share of the target reached, or of the allowance used up for a limit, from 0 to 1. A limit
+    /// gives 1 both when exactly used up and when exceeded; IsMet tells the two apart.
+    /// </summary>
+    public float Fraction
+    {
+      get
+      {
+        if (isPending)
+          return 0f;
+        // There is nothing to divide by, so the bar is simply full or empty.
+        if (target <= 0)
+          return isLimit ? (IsMet ? 0f : 1f) : (IsMet ? 1f : 0f);
+        return Mathf.Clamp01((float)current / target);
+      }
+    }
+  }
+
+  /// <summary>
   /// Registry entry per objective type: the evaluator invoked by CheckActiveObjectivesCompletion
   /// and the state a new TrackedObjective starts in.
   /// </summary>
@@ -70,6 +139,10 @@
     public System.Action<TrackedObjective> evaluationHandler;
     public string startState = ObjectiveState.Incomplete;
     public bool sendEvents;
+    /// <summary>
+    /// True when the objective must stay within its goal instead of reaching it.
+    /// </summary>
+    public bool isLimit;
   }
   /// <summary>
   /// Per-slot completion flags; CheckActiveObjectivesCompletion copies each into lastStates before
@@ -100,7 +173,7 @@
     AddHandler(SimObjectiveType.PerfectHits, OnObjectivePerfectHits, ObjectiveState.Incomplete);
     AddHandler(SimObjectiveType.EnemiesKilledWithSpecial, OnObjectiveEnemiesKilledWithSpecial, ObjectiveState.Incomplete);
     AddHandler(SimObjectiveType.UsedSummonAbility, OnObjectiveUsedSummonAbility, ObjectiveState.Incomplete);
-    AddHandler(SimObjectiveType.UsedOnlyBasicAbility, OnObjectiveUsedOnlyBasicAbility, ObjectiveState.Incomplete);
+    AddHandler(SimObjectiveType.UsedOnlyBasicAbility, OnObjectiveUsedOnlyBasicAbility, ObjectiveState.Incomplete, isLimit: true);
     AddHandler(SimObjectiveType.SurvivedWithAllies, OnObjectiveSurvivedWithAllies, ObjectiveState.Incomplete);
     AddHandler(SimObjectiveType.UsedBasicAbility, OnObjectiveUsedBasicAbility, ObjectiveState.Incomplete);
     AddHandler(SimObjectiveType.UsedEnergyAbility, OnObjectiveUsedEnergyAbility, ObjectiveState.Incomplete);
@@ -108,8 +181,8 @@
     // Turn, time and health objectives start in Failure, so a failing evaluation matches the
     // current state and HandleStateChange leaves them untouched; the others start Incomplete and
     // move to Failure on their first failing check.
-    AddHandler(SimObjectiveType.TurnsUsed, OnObjectiveTurnsUsed, ObjectiveState.Failure);
-    AddHandler(SimObjectiveType.SecondsTaken, OnObjectiveSecondsTaken, ObjectiveState.Failure);
+    AddHandler(SimObjectiveType.TurnsUsed, OnObjectiveTurnsUsed, ObjectiveState.Failure, isLimit: true);
+    AddHandler(SimObjectiveType.SecondsTaken, OnObjectiveSecondsTaken, ObjectiveState.Failure, isLimit: true);
     AddHandler(SimObjectiveType.BossesKilledWithSpecial, OnObjectiveBossesKilledWithSpecial, ObjectiveState.Incomplete);
     AddHandler(SimObjectiveType.HealthPercentageOnWin, OnObjectiveHealthPercentageOnWin, ObjectiveState.Failure);
   }
@@ -119,14 +192,15 @@
     get { return this.lastStates != this.currentStates; } 
   }
   
-  private void AddHandler(SimObjectiveType objectiveType, System.Action<TrackedObjective> evaluationHandler, string startState)
+  private void AddHandler(SimObjectiveType objectiveType, System.Action<TrackedObjective> evaluationHandler, string startState, bool isLimit = false)
   {
     // Dictionary.Add throws ArgumentException if the same type is registered twice.
     this.objectiveHandlers.Add(objectiveType,
     new ObjectiveHandler
     {
       evaluationHandler = evaluationHandler,
-      startState = startState
+      startState = startState,
+      isLimit = isLimit
     });
   }
   
@@ -255,6 +329,53 @@
   }
 
   /// <summary>
+  /// Returns a fresh snapshot per active objective, in slot order; the list is empty when the quest
+  /// added no objectives.
+  /// </summary>
+  public List<ObjectiveProgress> GetObjectiveProgress()
+  {
+    // CheckActiveObjectivesCompletion is deliberately not called: it reports a flipped objective
+    // only once, so polling progress would hide the flip from the caller waiting for it.
+    List<ObjectiveProgress> progress = new List<ObjectiveProgress>();
+    for (int i = 0; i < this.activeObjectives.Count; i++)
+    {
+      TrackedObjective objective = this.activeObjectives[i];
+      ObjectiveHandler handler = this.objectiveHandlers[objective.objectiveType];
+      // The health evaluator waits for BattleEnded to reach 1; until then there is no amount.
+      bool isPending = objective.objectiveType == SimObjectiveType.HealthPercentageOnWin &&
+        statsManager.GetStat(StatsManager.SimStatType.BattleEnded) < 1;
+      int current = isPending ? 0 : GetProgressValue(objective);
+      // Basic-only allows no other ability at all, whatever value the quest carries.
+      int target = objective.objectiveType == SimObjectiveType.UsedOnlyBasicAbility ? 0 : objective.value;
+      progress.Add(new ObjectiveProgress(objective, current, target, handler.isLimit, isPending));
+    }
+    return progress;
+  }
+
+  /// <summary>
+  /// Amount shown as progress. It differs from the reported stat where that one is an encoded
+  /// result (basic-only) or needs the recorded end of the battle (seconds).
+  /// </summary>
+  private int GetProgressValue(TrackedObjective objective)
+  {
+    switch (objective.objectiveType)
+    {
+      // Number of uses that break the objective.
+      case SimObjectiveType.UsedOnlyBasicAbility:
+        return statsManager.GetStat(StatsManager.SimStatType.EnergyAbilitiesUsed) +
+          statsManager.GetStat(StatsManager.SimStatType.TalismanAbilitiesUsed) +
+          statsManager.GetStat(StatsManager.SimStatType.SummonAbilitiesUsed) +
+          statsManager.GetStat(StatsManager.SimStatType.SpecialMoves);
+
+      case SimObjectiveType.SecondsTaken:
+        return GetElapsedSeconds();
+
+      default:
+        return GetStatValueForObjective(objective);
+    }
+  }
+
+  /// <summary>
   /// Maps an objective to the raw number reported for it, reading the same stats its evaluator
   /// uses.
   /// </summary>
@@ -418,11 +539,19 @@
     this.HandleStateChange(objective, success, ObjectiveState.SuccessThisMatch, ObjectiveState.Failure);
   }
 
+  /// <summary>
+  /// Elapsed whole seconds since the recorded start, e.g. Time.time 95.7 floors to 95, minus a
+  /// start of 40 gives 55. Shared by the evaluator and the progress so both judge the same number.
+  /// </summary>
+  private int GetElapsedSeconds()
+  {
+    return Mathf.FloorToInt(Time.time) - statsManager.GetStat(StatsManager.SimStatType.TimeStarted);
+  }
+
   private void OnObjectiveSecondsTaken(TrackedObjective objective)
   {
-    // Elapsed whole seconds since the recorded start, e.g. Time.time 95.7 floors to 95, minus a
-    // start of 40 gives 55, which succeeds for value 60.
-    int numSeconds = Mathf.FloorToInt(Time.time) - statsManager.GetStat(StatsManager.SimStatType.TimeStarted);
+    // Seconds are an upper bound: 55 elapsed succeeds for value 60.
+    int numSeconds = GetElapsedSeconds();
     bool success = numSeconds <= objective.value;
     this.HandleStateChange(objective, success, ObjectiveState.SuccessThisMatch, ObjectiveState.Failure);
   }
